When the target's own freeing calls back into its `NetReference` holder or throws, the holder's bookkeeping breaks. `Release` can free the same target twice and push the count below zero, a failing target keeps the holder from being freed, and `AddRef` revives a finished holder. Wanted: each target and the holder are freed at most once, the holder is freed even if the target's freeing throws, and that exception still reaches the caller. A `Release` that throws has still used up its count, and `IsAssigned` is already false while the target is being freed. `AddRef` on a finished holder does nothing.

The job of this class is to make sure one object, and then the holder around it, is freed once when the counts are used up. `Free` lowers the count first and touches the target only at zero. `Release` frees the target on its first call and lowers the count afterwards. Both do the same thing at the critical moment: they pass `this.Target` to `TObjectHelper.Free` while the field still points at it, and set the field to null only once that call returns.

That order is the root of the trouble, because freeing the target runs code the holder does not control. The target may know its holder and call `Release`, `Free` or `AddRef` on it from its own cleanup, or its cleanup may throw. In either case the holder is caught half way, with fields describing a state that is no longer true.

Take `Release` with a count of 1 and a target whose cleanup calls `Release` on the holder. The outer call sees a count above 0 and a target that is not null, and starts freeing it. The inner call sees the same two facts, since nothing has been updated yet, and frees the target a second time. If the target ignores that second request, the inner call clears the field, takes the count to 0 and frees the holder. The outer call then resumes, clears the field again and takes the count to -1. If the target does not guard itself, the two calls recurse without end.

In the state I want, the same input goes differently. The outer `Release` takes the target out of the field and lowers the count to 0 before any freeing. The inner `Release` finds a count of 0 and returns. The outer call finishes with the target and then frees the holder. That is one free for each, and the count rests at 0.

`Free` is safer against a nested `Free` or `Release`, because its count is already 0 when the target goes. It is still open to `AddRef`, which raises the count without any check. If the target's cleanup calls `AddRef` and then `Free`, the count goes from 0 to 1 and back to 0 while `Target` is still set, so the nested `Free` frees the target again and the holder as well, and the outer one then frees the holder a second time.

The throwing case is wrong in both methods, in different ways. In `Free` with a count of 1, the count is 0 when the exception leaves, `Target` still holds the object, and the call that frees the holder is never reached. No later `Free` or `Release` can finish the job by itself, since a count of 0 makes `Free` and `Release` do nothing. In `Release` with a count of 2, the exception leaves the count at 2 and the target in place, so the next `Release` frees an object whose cleanup has already run part of the way.

The remedy for both is to settle the holder's own state first and call foreign code last. I put the shared parts in two small private methods. `DetachTarget` empties the field and hands back what was in it. `FreeDetached` frees that object and, in a `finally`, frees the holder if the caller used the last count. `Free` and `Release` stay separate because they differ in when the target goes, but the delicate ordering now lives in one place.

I considered a flag that marks the holder as busy and makes nested calls return early. It would swallow counts that really are being given back. With a count of 2, a `Release` whose target calls `Free` during cleanup is two legitimate decrements, and ignoring the inner one would leave the holder at 1 for ever. Updating the fields first needs no extra state, because the count and the field themselves tell a nested call the truth.

That mixed case is why `Release` keeps its own answer to whether it took the last count and does not read the count again after the target is freed. Starting from 2, the outer `Release` lowers it to 1 and remembers that it was not the last. The nested `Free` lowers it to 0, finds no target and frees the holder. When the outer call resumes, a fresh look at the count would show 0 and free the holder again; the remembered answer prevents that. The holder does go slightly before the target has finished here, but by then it no longer refers to the target, so I accept that.

`AddRef` has to respect zero as well. The comment on `RefCount` says that at 0 `Free` and `Release` change nothing, and that promise is worth little if `AddRef` can lift the count back to 1 and let the next `Free` free the holder a second time. I make it do nothing at 0 instead of throwing, which matches how the other two behave there and introduces no new exception. A cleanup that calls `AddRef` during the last `Release` is now too late to keep the holder alive, whereas today it would leave a holder without a target at a count of 1.

I do not catch the exception from the target. Hiding it would take away information the caller gets today, and the holder cannot know whether it matters. With `finally` the holder is freed and the exception carries on. If freeing the holder also throws, that second exception replaces the first, which is the ordinary behaviour of `finally` and not worth more machinery. A caller that catches an exception from `Release` and calls it again should know that the first call has already used its count.

`Target` is public and writable, so the cleanup might assign something new to it. Today that object is overwritten with null and never freed. Since the field is cleared beforehand now, the new object stays, and if a count is left a later `Free` or `Release` frees it. On a finished holder it just sits there, as any assignment after the end does today. For the same reason `IsAssigned` turns false slightly sooner, before the target's cleanup runs and not after it, so I bring the comments on both members into line.

None of this makes the holder safe for several threads at once. The count is still a plain read and write, and two threads could interleave between them. That is a separate question with its own costs, and I leave it alone so this work stays about one call disturbing itself. In ordinary use the results hold: with a count of 2, the first `Free` leaves 1 and the target untouched, while `Release` frees the target at once and leaves 1.

A test should use a target that counts how often it is freed and can be told to call back or throw, provided `TObjectHelper.Free` reaches its cleanup, which still has to be checked. It should pin down the nested `Release` from a count of 1, with one free and a final count of 0; the nested `Free` inside a `Release` from 2, also ending at 0; a throwing target under `Free`, with the exception seen outside and `IsAssigned` false; a throwing target under `Release` from 2, leaving 1 and no second free on the next call; and `AddRef` after the end, leaving the count at 0.

@@ -4,6 +4,10 @@
  * Release lower it. Free keeps the target alive until the last count is gone. Release frees the
  * target on any call and frees the holder only when the count reaches zero. IsAssigned reports
  * whether a target is still held.
+ *
+ * Freeing the target runs code the holder does not control. Free and Release therefore settle the
+ * count and let go of the target first, so a target that calls back into its holder, or throws
+ * while it is being freed, cannot cause anything to be freed twice or leave the holder behind.
  */
 namespace OraNet {
     using System;
@@ -14,18 +18,49 @@
     
     internal partial class NetReference {
         /// <summary>
-        /// Starts at 1; once it is 0, Free and Release change nothing.
+        /// Starts at 1; once it is 0, the holder is finished and AddRef, Free and Release change
+        /// nothing.
         /// </summary>
         internal int RefCount;
         
         /// <summary>
         /// Public and writable, so whatever it holds when the count runs out is what gets freed.
+        /// It is cleared before that object is freed. An object assigned while the freeing runs is
+        /// kept, and goes with a later Free or Release if a count is left.
         /// </summary>
         public object Target;
         
         internal bool HasTarget() {
             bool tempResult = this.Target != null;
             return tempResult;
+        }
+        
+        /// <summary>
+        /// Empties Target and hands back what it held, so that nested calls no longer find it.
+        /// </summary>
+        private object DetachTarget() {
+            object detached = this.Target;
+            this.Target = null;
+            return detached;
+        }
+        
+        /// <summary>
+        /// Frees a target already taken out of the holder, then the holder itself if the caller
+        /// used up the last count. Count and Target must be settled before this is called.
+        /// </summary>
+        private void FreeDetached(object detached, bool lastCount) {
+            try {
+                if (detached != null) {
+                    TObjectHelper.Free(detached);
+                }
+            }
+            finally {
+                // An exception from the target still reaches the caller, but no later call could
+                // free the holder once its count is 0, so that has to happen here.
+                if (lastCount) {
+                    TObjectHelper.Free(this);
+                }
+            }
         }
         
         public NetReference(object Ref)
@@ -43,13 +78,10 @@
                 if ((this.RefCount > 0)) {
                     this.RefCount = (this.RefCount - 1);
                     if ((this.RefCount == 0)) {
-                        // The target is freed and cleared before the holder itself, so nothing
-                        // already freed stays reachable through it.
-                        if (this.Target != null) {
-                            TObjectHelper.Free(this.Target);
-                            this.Target = null;
-                        }
-                        TObjectHelper.Free(this);
+                        // The target is detached before it is freed, and freed before the holder
+                        // itself, so nothing already freed stays reachable through it.
+                        object detached = this.DetachTarget();
+                        this.FreeDetached(detached, true);
                     }
                 }
             }
@@ -60,25 +92,27 @@
                 if ((this.RefCount > 0)) {
                     // Unlike Free, the target goes on the first call: with a count of 2, Release
                     // frees Target and leaves a count of 1 with IsAssigned false.
-                    if (this.Target != null) {
-                        TObjectHelper.Free(this.Target);
-                        this.Target = null;
-                    }
+                    object detached = this.DetachTarget();
                     this.RefCount = (this.RefCount - 1);
-                    if ((this.RefCount == 0)) {
-                        TObjectHelper.Free(this);
-                    }
+                    // Decided before the target is freed: a nested Free or Release may take the
+                    // count to 0 meanwhile, and then it is that call which frees the holder.
+                    bool lastCount = (this.RefCount == 0);
+                    this.FreeDetached(detached, lastCount);
                 }
             }
         }
         
         public void AddRef() {
-            // No check against a zero count; each AddRef needs one matching Free or Release.
-            this.RefCount = (this.RefCount + 1);
+            // Each AddRef needs one matching Free or Release. A count of 0 is final: raising it
+            // again would let the next Free or Release free the holder a second time.
+            if ((this.RefCount > 0)) {
+                this.RefCount = (this.RefCount + 1);
+            }
         }
         
         /// <summary>
-        /// Backed by HasTarget, so it turns false once Release or the final Free clears Target.
+        /// Backed by HasTarget, so it turns false once Release or the final Free clears Target,
+        /// which happens just before the target is freed.
         /// </summary>
         [BrowsableAttribute(false)]
         public bool IsAssigned {
